The PIT-36L form's layout writes out its repeated currency items almost one call at a time. Rows of five or six columns and long runs of evenly spaced rows are near-identical statements, each moving the running item number itself. Shifting a column or a row step means repeating the same correction many times, and one slip silently misplaces or renumbers later items. We want each uniform row or run stated once, with its columns, spacing and length plain to read. Every item must keep its present name, position, size and field type.

The layout code builds the form by walking down each page with nTop and handing out names from nField. Most of that walk is regular. A set of columns repeats on the next row, or a single column continues for several rows at the same step. The code does not say so, though. Every item gets its own statement with its own nField++, its own rectangle and often its own nTop += height, and the reader has to compare near-identical lines to find out that nothing differs.

That is awkward because the counter is what names the items. The comments above the first grid say that two rows of five columns give items 13 to 17 and 18 to 22, but the only way to confirm it is to count statements. In the lower grid on page 3, 24 statements stand for what the comment calls four rows of six short fields. If one statement is dropped or duplicated there, nothing fails to compile, and each later name moves by one.

Two shapes cover nearly all of the regular parts. The first is a row: one y, several x positions, one width. The second is a column: one x, one width, several y positions a constant step apart. I want one private method for each, AddCurrencyRow and AddCurrencyColumn, both taking the counter by ref as AddJSectionRow already does. That follows a convention the class has and keeps the numbering in the single nField variable.

I considered a table describing every item on the form with its coordinates and type. It would be uniform, but it would swap a running counter for explicit numbers everywhere, and it would force the irregular items into the same mould. I also considered simply giving AddJSectionRow more parameters. Its columns are fixed at 200 through 850 with an optional one at 980, so it makes more sense as one user of the general row than as the general row itself.

The first grid shows the row case well. The columns are 284, 441, 609, 774 and 942, and the first row sits at y = 1011. Under the present statements item 13 lands at x = 284, item 14 at 441, and so on to item 17 at 942. Then nTop grows by height - 1.8f and item 18 appears at x = 284, y = 1055.8. With AddCurrencyRow called twice over an array of those same five values, the foreach visits them in the same order and increments the counter once per column, so item 18 still gets x = 284 on the second row and the counter leaves at 23.

The array copies the values of f_x and its companions at the moment it is created. That matters because those variables are reused for other positions later on. For the lower grid on page 3 I therefore assign a fresh array to columns after the new positions have been worked out, instead of expecting the earlier one to follow the variables.

That lower grid also needs the short kind of field. The present code calls AddShortCurrencyField for all 24 items, so the row method gets a short_field flag that defaults to false. Confusing the two kinds would be the easiest mistake to make here, since the positions and the names would still be right. With the flag set to true on all four rows, items 116 to 139 keep their type.

The vertical gaps of that grid are not uniform, which is why I do not add a method for whole grids. With height at 67, the rows sit at 0, 67, 188 and 255 below the first one, because the middle gap is 121. I leave the nTop steps between the row calls where they are. The irregular gap stays visible in the layout code, and the call count still reads as four rows.

For the column method the question is where nTop ends up. In the present runs nTop stops on the last row, and a different gap follows: 118 after the first run on page 2, 105 after the next and 107 after the last one I convert. So AddCurrencyColumn must step between rows only, not after the final one. It takes y by ref and adds the step before every row except the first. If it stepped after each row instead, everything below a run would drop by one extra step.

Take the run of items 36 to 40. At present five fields are created with four additions of height between them, then 105 is added before item 41. Under the new call with a count of 5, the loop adds height four times, leaves nTop on the row of item 40, and the unchanged 105 follows. The additions happen one at a time in the same order as today, so I do not swap them for a multiplication that could round a float position differently.

I limit the column method to runs of at least four ordinary currency fields with an even step. On page 1 that is the five rows ending with item 30, at x = 855 and width 230. On page 2 it is the two runs of four and the run of five. Short stretches, and places where the type or the gap changes, stay written out, because there the individual statement carries information. A call for every pair of rows would hide more than it saves.

Most of the present statements also store their result in pf. The new methods return nothing, so pf no longer points to the last item of a row or run. On page 2 the next field is assigned to pf right after each converted run, and after the page 3 grid pf is set by the wide item 140 before the page is added. After the page 1 pieces pf is probably reassigned before anything reads it as well, but that is worth checking when the work is reviewed.

AddJSectionRow keeps its signature, including with_x7, so its calls need no change. Inside, its six fixed positions become a list, 980 is added when with_x7 is true, and the general row does the rest. For example, a call with kName at 80 and with_x7 true gives items 80 to 85 at x = 200 to 850 and item 86 at x = 980, leaving kName at 87, exactly as now. The positions are whole numbers that convert to float without loss, and the width stays 120. Nothing public changes either: the program creates this document through its constructor with the document collection, the podatnik flag and the parameters, and that call is untouched.

A test should build the document and compare every item's name, page, rectangle and type with a list recorded from the present layout. The points most worth pinning are the ends of the converted pieces: items 22 and 23, 30 and 31, 34 and 35, 40 and 41, 50 and 51, and 139 and 140. A wrong count or an extra step shows up there first. The type of items 116 to 139 deserves its own check, as does an AddJSectionRow row both with and without its seventh field.

@@ -327,18 +327,10 @@
             float f_x = 284, f_x7 = 441, f_x8 = 609, f_x9 = 774, f_x10 = 942;
             // Two rows of five columns give items 13–17 at y = 1011 and items 18–22 at y = 1055.8,
             // because the step is 46.6 - 1.8.
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x7, nTop, kWidth, 26));
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x8, nTop, kWidth, 26));
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x9, nTop, kWidth, 26));
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x10, nTop, kWidth, 26));
-
+            float[] columns = new float[] { f_x, f_x7, f_x8, f_x9, f_x10 };
+            AddCurrencyRow(page, ref nField, columns, nTop, kWidth);
             nTop += height - 1.8f;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x7, nTop, kWidth, 26));
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x8, nTop, kWidth, 26));
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x9, nTop, kWidth, 26));
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x10, nTop, kWidth, 26));
+            AddCurrencyRow(page, ref nField, columns, nTop, kWidth);
             nTop += 161;
 
             kWidth = 230;
@@ -351,15 +343,7 @@
             pf = page.AddTextField(nField++.ToString(), new RectangleF(120, nTop, 630, 26));
             pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
             nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
+            AddCurrencyColumn(page, ref nField, 5, f_x, ref nTop, height, kWidth);
 
             // Page 1 ends with item 30. nField (31), f_x (855) and kWidth (230) carry over, so
             // page 2 continues in the same column with the next names.
@@ -372,25 +356,11 @@
 
             // Page 2 creates items 31 to 55, one per row. Items 42, 45 and 52 are the short
             // currency fields.
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
+            AddCurrencyColumn(page, ref nField, 4, f_x, ref nTop, height, kWidth);
             nTop += 118;
             pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
             nTop += height + 20;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
+            AddCurrencyColumn(page, ref nField, 5, f_x, ref nTop, height, kWidth);
             nTop += 105;
             pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
             nTop += height;
@@ -404,13 +374,7 @@
             nTop += height;
             pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
             nTop += 105;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
+            AddCurrencyColumn(page, ref nField, 4, f_x, ref nTop, height, kWidth);
             nTop += 107;
             height = 47;
             pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
@@ -483,33 +447,14 @@
             height = 67;
             // Four rows of six short fields create items 116 to 139, and item 140 below is one
             // wide field.
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x7, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x8, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x9, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x10, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x_last, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x7, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x8, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x9, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x10, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x_last, nTop, kWidth, 26));
+            columns = new float[] { f_x, f_x7, f_x8, f_x9, f_x10, f_x_last };
+            AddCurrencyRow(page, ref nField, columns, nTop, kWidth, true);
+            nTop += height;
+            AddCurrencyRow(page, ref nField, columns, nTop, kWidth, true);
             nTop += 121;
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x7, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x8, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x9, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x10, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x_last, nTop, kWidth, 26));
-            nTop += height;
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x7, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x8, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x9, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x10, nTop, kWidth, 26));
-            pf = page.AddShortCurrencyField(nField++.ToString(), new RectangleF(f_x_last, nTop, kWidth, 26));
+            AddCurrencyRow(page, ref nField, columns, nTop, kWidth, true);
+            nTop += height;
+            AddCurrencyRow(page, ref nField, columns, nTop, kWidth, true);
             nTop += 105;
             pf = page.AddCurrencyField(nField++.ToString(), new RectangleF(f_x, nTop, 800, 26));
             m_pages.Add(page);
@@ -583,16 +528,51 @@
         {
             // The columns start at x = 200 and step 130 to 850. The optional seventh field sits at
             // x = 980.
-            int x_width = 120, x2 = 200, x3 = 330, x4 = 460, x5 = 590, x6 = 720, x7 = 850, x_box_9 = 980;
-            p.AddCurrencyField(kName++.ToString(), new RectangleF(x2, y, x_width, 26));
-            p.AddCurrencyField(kName++.ToString(), new RectangleF(x3, y, x_width, 26));
-            p.AddCurrencyField(kName++.ToString(), new RectangleF(x4, y, x_width, 26));
-            p.AddCurrencyField(kName++.ToString(), new RectangleF(x5, y, x_width, 26));
-            p.AddCurrencyField(kName++.ToString(), new RectangleF(x6, y, x_width, 26));
-            p.AddCurrencyField(kName++.ToString(), new RectangleF(x7, y, x_width, 26));
+            List<float> columns = new List<float> { 200, 330, 460, 590, 720, 850 };
+            if (with_x7) columns.Add(980);
             // kName moves on by 6, or by 7 when with_x7 is true. The caller's next row or field
             // continues from that value.
-            if (with_x7) p.AddCurrencyField(kName++.ToString(), new RectangleF(x_box_9, y, x_width, 26));
+            AddCurrencyRow(p, ref kName, columns.ToArray(), y, 120);
+        }
+
+        /// <summary>
+        /// Dodaj rzad pol kwotowych, po jednym polu na kolumne
+        /// </summary>
+        /// <param name="p">Strona</param>
+        /// <param name="kName">Klucz pierwszego pola, zwiekszany z kazdym polem</param>
+        /// <param name="columns">Pozycje x kolejnych kolumn</param>
+        /// <param name="y">Pozycja y</param>
+        /// <param name="width">Szerokosc pola</param>
+        /// <param name="short_field">Czy uzyc AddShortCurrencyField</param>
+        private void AddCurrencyRow(Page p, ref int kName, float[] columns, float y, float width, bool short_field = false)
+        {
+            foreach (float x in columns)
+            {
+                RectangleF rect = new RectangleF(x, y, width, 26);
+                if (short_field) p.AddShortCurrencyField(kName++.ToString(), rect);
+                else p.AddCurrencyField(kName++.ToString(), rect);
+            }
+        }
+
+        /// <summary>
+        /// Dodaj kolumne pol kwotowych o stalym odstepie
+        /// </summary>
+        /// <param name="p">Strona</param>
+        /// <param name="kName">Klucz pierwszego pola, zwiekszany z kazdym polem</param>
+        /// <param name="count">Liczba pol</param>
+        /// <param name="x">Pozycja x</param>
+        /// <param name="y">Pozycja y pierwszego pola, po powrocie pozycja ostatniego</param>
+        /// <param name="step">Odstep miedzy polami</param>
+        /// <param name="width">Szerokosc pola</param>
+        private void AddCurrencyColumn(Page p, ref int kName, int count, float x, ref float y, float step, float width)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The step is added between rows only, so y stays on the last row and the caller
+                // adds the gap that follows the run.
+                if (i > 0) y += step;
+                p.AddCurrencyField(kName++.ToString(), new RectangleF(x, y, width, 26));
+            }
         }
 
         /// <summary>
